Translation in KeyCodeMap only runs one way: an index and an extended flag become a KeyCode. Code that starts from a KeyCode and needs the key behind it has no answer here, and would have to copy the table and the extended remapping to get one. Please support the opposite lookup. Given a KeyCode, it should report an index and extended flag that produce it, or report clearly that no key does, with code 0 counting as no key. The two directions must not drift apart, and existing translations, including which inputs are rejected, must stay exactly as they are.

KeyCodeMap answers one question today: which KeyCode belongs to an index once the extended flag, the alternate flag and a KeyFlags value are taken into account. The opposite question has no answer. A caller that stores a KeyCode and wants the physical key behind it would have to duplicate the table and also know how the extended flag changes its results.

The extended flag is what makes a naive inversion wrong. Index 82 gives 54 from the table, becomes 67 without the extended flag and stays 54 with it. A reverse lookup that only searched ToKeyCode would therefore return index 82 for 54 without saying that extended is required, and it would find nothing for 67, because 67 exists only as a remapped value. The answer has to be a pair: an index and an extended flag.

The obstacle is how ToKeyCodeWithFlags is laid out. Its two switches mix two kinds of rule. Most cases replace one code with another and depend only on the table code and the extended flag. The case for 64 also reads flags, and the extended case for 1 changes no code but sets valid to false. A reverse lookup needs the first kind and has no flags or alternate value to supply for the second.

I want to separate those two kinds of rule. The switches move into a private ApplyExtended method that takes a KeyCode and the extended flag and returns a KeyCode. ToKeyCodeWithFlags keeps the table lookup, calls ApplyExtended, and then applies the rejection rules, the KeyFlags rule and the alternate rule itself. The reverse lookup, TryToIndex, can then use the same switches without inventing values for inputs it does not have.

The obvious alternative is a second table from KeyCode to index, written out in the style of ToKeyCode. I reject it because every later correction to the table or to a remapping case would have to be made twice, and nothing would flag a forgotten one. Searching the forward mapping means a changed arm is picked up in both directions at once.

Another option is for TryToIndex to call ToKeyCodeWithFlags with a neutral flags value and alternate set to false. That would work, since 64 only reacts to the flags values 255 and 19. It would, however, make the reverse lookup depend on a chosen flags value staying neutral, and that dependency would be easy to miss when someone adds a flags rule. A method that does not accept flags at all states the intent better.

TryToIndex walks the indexes from 1 to 106. For each one it reads the table code once and compares the wanted KeyCode with the non-extended result first, then with the extended one. The upper bound becomes a LastIndex constant, because the discard arm of ToKeyCode hides the end of the table from a loop. Whoever adds an index above 106 has to raise that constant, so its comment says so.

Trying the non-extended result first settles the ambiguous codes. A code that neither switch touches matches under both settings, and the plain key is the more natural answer. It also takes care of code 1. Index 42 with extended set still yields code 1 but is rejected, so that pair would be a bad answer. Without extended the same index yields code 1 and is accepted, and that is the pair the search reaches first.

Code 0 needs its own rule. Several indexes yield 0, and so does everything outside the table, so a KeyCode of 0 says only that there is no key. Returning the first index that happens to give 0 would look like a real result. TryToIndex therefore returns false for 0, with index 0 and extended false, and a KeyCode that no index produces gets the same answer.

Two inputs show the difference. For KeyCode 67 there is no lookup at present; with TryToIndex, index 82 gives 54 from the table, ApplyExtended turns it into 67 without extended, and the result is true with index 82 and extended false. For KeyCode 82, index 28 gives 49, which only the extended switch turns into 82, so the result is true with index 28 and extended true. KeyCode 54 leads to index 82 again, this time with extended true.

The forward direction must give the same results as before, so the order of the rules matters. The checks for 64 and 1 now see the remapped code instead of the raw table code. That is safe because no case in either switch produces 64 or 1. Index 69 without extended still gives 64 with valid false when flags is 255, and 63 when flags is 19. Index 42 with extended still gives 1 with valid false. The alternate rule remains last, so index 29 without extended still goes from 3 to 63, and with extended it is 4 by then and is left alone.

The reverse result has a limit that belongs in its documentation. The pair leads back to the same KeyCode when alternate is false and flags is neither 255 nor 19. For KeyCode 64 the answer is index 69 without extended, and with flags 19 that key yields 63 in the forward direction. Code 63 can also arise from 3 through the alternate rule, but TryToIndex does not consider that route; it finds 63 only if the table has an index of its own for it, which still has to be checked.

Nothing that exists changes its signature. ToKeyCode and ToKeyCodeWithFlags keep their names and parameters, and the new lookup is an additional public method. Elsewhere in the program a KeyCodeMap is constructed with a display and kept in a field. This class is static and cannot be constructed, so that is probably a separate type with the same name, and it is unaffected. The cost of a reverse lookup is at most 106 table reads with two remappings each, which is small enough for occasional use.

The most useful test is a round trip: for every KeyCode from 1 upwards that TryToIndex accepts, pass the pair to ToKeyCodeWithFlags with flags 0 and alternate false, and expect the same KeyCode with valid true. Beyond that I would pin 67, 54, 82 and 4 to their exact pairs, and check that 0 and a code far above the table return false. For the forward direction, the two rejected inputs, the flags value 19 and index 29 with alternate, both with and without extended, deserve fixed expectations, because those rules are the ones that move.

@@ -2,11 +2,17 @@
 /// Translates a numeric index into a KeyCode value, then adjusts that value using an extended flag,
 /// an alternate flag and, in one case, a KeyFlags value. ToKeyCodeWithFlags always starts from the
 /// plain table lookup in ToKeyCode. It then applies one of two remapping switches, chosen by the
-/// extended flag, and applies the alternate rule last, so the three steps run in that fixed order.
-/// An out flag reports the inputs the code rejects, and a KeyCode is still returned in those cases.
+/// extended flag, then the rejection and KeyFlags rules, and applies the alternate rule last, so the
+/// four steps run in that fixed order. An out flag reports the inputs the code rejects, and a KeyCode
+/// is still returned in those cases. TryToIndex goes the other way, from a KeyCode to an index and
+/// extended flag that give it.
 /// </summary>
 internal static class KeyCodeMap
 {
+    // The highest index with its own arm in ToKeyCode. Raise it when an arm is added above it,
+    // because TryToIndex searches no further.
+    private const short LastIndex = 106;
+
     /// <summary>
     /// This is a stateless lookup in which each index from 0 to 106 has its own arm. Several of
     /// those arms (0, 84, 85, 90 and 94 through 99) yield code 0, which is also what the discard
@@ -134,7 +140,45 @@
     public static KeyCode ToKeyCodeWithFlags(short index, KeyFlags flags, bool extended, bool alternate, out bool valid)
     {
         valid = true;
-        KeyCode keyCode = KeyCodeMap.ToKeyCode((int)index);
+        KeyCode keyCode = KeyCodeMap.ApplyExtended(KeyCodeMap.ToKeyCode((int)index), extended);
+        if (extended)
+        {
+            // Code 1 (index 42) is rejected with the extended flag and keeps its code.
+            if (keyCode == (KeyCode)1)
+            {
+                valid = false;
+            }
+        }
+        else if (keyCode == (KeyCode)64)
+        {
+            // Code 64 (table index 69) is the only code that reads flags: 255 rejects the key and
+            // leaves it as 64, 19 turns it into 63, and any other flags value keeps 64.
+            if (flags == (KeyFlags)255)
+            {
+                valid = false;
+            }
+            else if (flags == (KeyFlags)19)
+            {
+                keyCode = (KeyCode)63;
+            }
+        }
+
+        // This rule runs last, so it sees the remapped value. Index 29 without extended gives 3 and
+        // then 63, but with extended it is already 4 here and this rule leaves it alone.
+        if (alternate && keyCode == (KeyCode)3)
+        {
+            keyCode = (KeyCode)63;
+        }
+
+        return keyCode;
+    }
+
+    /// <summary>
+    /// Remaps a table code for the extended flag alone. ToKeyCodeWithFlags and TryToIndex both use
+    /// this method, so the two directions always agree on the remapping.
+    /// </summary>
+    private static KeyCode ApplyExtended(KeyCode keyCode, bool extended)
+    {
         // Without the extended flag, eleven specific table codes are replaced by other codes. For
         // example, index 82 gives 54 from the table and becomes 67 here, while the same index with
         // extended set stays 54 because the other switch has no case for it.
@@ -175,28 +219,14 @@
                 case (KeyCode)55:
                     keyCode = (KeyCode)81;
                     break;
-                // Code 64 (table index 69) is the only case that reads flags: 255 rejects the key
-                // and leaves it as 64, 19 turns it into 63, and any other flags value keeps 64.
-                case (KeyCode)64:
-                    {
-                        if (flags == (KeyFlags)255)
-                        {
-                            valid = false;
-                        }
-                        else if (flags == (KeyFlags)19)
-                        {
-                            keyCode = (KeyCode)63;
-                        }
-                        break;
-                    }
             }
         }
         else
         {
             // With the extended flag, 49 (index 28) becomes 82, 3 (index 29) becomes 4, 5 (index
-            // 56) becomes 6 and 128 (index 53) becomes 77, while 1 (index 42) is rejected through
-            // valid and keeps code 1. Only one arm of a switch runs, so a value changed here is
-            // not changed again by another case.
+            // 56) becomes 6 and 128 (index 53) becomes 77. Code 1 (index 42) passes unchanged and
+            // is rejected by ToKeyCodeWithFlags. Only one arm of a switch runs, so a value changed
+            // here is not changed again by another case.
             switch (keyCode)
             {
                 case (KeyCode)49:
@@ -214,23 +244,44 @@
                 case (KeyCode)4:
                     keyCode = (KeyCode)3;
                     break;
-                case (KeyCode)1:
-                    valid = false;
-                    break;
                 case (KeyCode)128:
                     keyCode = (KeyCode)77;
                     break;
             }
         }
 
-        // This rule runs after either switch, so it sees the remapped value. Index 29 without
-        // extended gives 3 and then 63, but with extended it first becomes 4 and this rule leaves
-        // it alone.
-        if (alternate && keyCode == (KeyCode)3)
-        {
-            keyCode = (KeyCode)63;
-        }
-
         return keyCode;
     }
+
+    /// <summary>
+    /// Finds an index and extended flag that give keyCode. Passing them to ToKeyCodeWithFlags leads
+    /// back to keyCode when alternate is false and flags is neither 255 nor 19. Returns false, with
+    /// index 0 and extended false, when no index gives keyCode.
+    /// </summary>
+    public static bool TryToIndex(KeyCode keyCode, out short index, out bool extended)
+    {
+        extended = false;
+        // Code 0 is the result for every index without a key, so no single index stands for it.
+        if (keyCode != (KeyCode)0)
+        {
+            for (index = 1; index <= LastIndex; index++)
+            {
+                KeyCode tableCode = KeyCodeMap.ToKeyCode((int)index);
+                // Codes that neither switch changes match both ways, and the plain key is preferred.
+                // This also keeps the rejected pair of index 42 and extended from being returned.
+                if (KeyCodeMap.ApplyExtended(tableCode, false) == keyCode)
+                {
+                    return true;
+                }
+                if (KeyCodeMap.ApplyExtended(tableCode, true) == keyCode)
+                {
+                    extended = true;
+                    return true;
+                }
+            }
+        }
+
+        index = 0;
+        return false;
+    }
 }
